When the Aoc value is written to several devices and one of them rejects it, the activity fails on the spot. Devices after the rejecting one are never tried, and nothing tells the caller which device refused. One stubborn device therefore keeps the others from getting the value.

Callers should be able to ask, when creating the activity, that it goes on to the remaining devices after a rejection. Any rejection must still end in the same failure message. After a run, callers should be able to find out which devices refused the value. Existing callers must keep stopping at the first rejection.

The write loop calls `SetFeatureData` on each matching feature and treats a result of false as final: it sets `StepAndGuiMessageParams` to the Failed step with the `Strings.c2e` text, calls `FinishAsUnsuccessful` and returns. Two things get lost there. Devices later in the loop never receive a write attempt, and the device that refused is known only through `deviceFeatures.Key`, which is not kept anywhere. The failure message carries the text and the long name of the feature, but no device.

Take three matching devices A, B and C, where B rejects the value. Today A is written, B refuses, C is never attempted, and the content receives the failure. With the new choice switched on, A and C are both written, B is the single entry in the list of rejecting devices, and the content receives that same failure. With it switched off, C stays untouched as now, but B can still be read from the list afterwards. If all three accept, both modes reach the summary and the success purpose, and the list is empty.

Stopping early is a defensible default, so I don't want to replace it. Someone may rely on a failure meaning that no further device is touched. The behaviour therefore becomes a choice made at construction, beside `waitForUserInput`, which is already a setting of the same sort. Putting it on `ICreateAocFeatureActivityContent` would be the other candidate, but that would force every implementation of the interface to change for something that concerns only how this activity runs.

The two start action state machine factories construct this class with the existing constructor, so that signature has to stay. I keep it and let it chain to a three-parameter constructor with false. An optional parameter would be shorter, but it would change the compiled signature, and an assembly built against the old one would have to be rebuilt. The extra constructor avoids that question altogether.

For the control flow, I record the rejecting device first and then leave the loop with `break` unless the activity was told to continue. The failure handling moves to just after the loop and is guarded by the count of rejected devices. That gives both modes one shared failure path, so the step and message cannot drift apart. The alternative, failing inside the loop for one mode and after it for the other, would need the message tuple twice or a helper method just to share it. In the default mode the content sees what it sees today, because nothing else happens between the `break` and the failure.

The order matters in one respect. `FinishAsUnsuccessful` probably notifies listeners synchronously, so the list must be complete before that call, otherwise a listener that reads it would find too little. Recording inside the loop and failing afterwards guarantees this. The list also has to be emptied when a run begins, ahead of the null value check, because an activity that is run again would otherwise still carry the earlier rejections. That would be worse than stale information: a second run in which every write succeeds would be reported as failed, since the count decides the outcome.

I leave the success summary alone. It belongs to runs in which every matching write succeeded, and a partly rejected run in the new mode is still a failure, so it must not log that summary or report success. Nor do I undo anything: devices that accepted the value keep it in both modes, which is already the case for those written before a rejection. The callers get the rejecting devices as a read-only view, so they cannot disturb the count that the activity relies on.

Tests should pin the A, B, C case in both modes: which handlers receive a write, what the list holds, and that the failure is set once. A case in which two devices reject should yield both entries in loop order with the option on, and only the first with it off. Finally, running the same instance again after B starts accepting should end in success with an empty list.

@@ -2,8 +2,9 @@
  * Writes one Aoc value into the Aoc feature of every device in the activity content that has one.
  * RunActivity first checks that there is a value and that the write device supports Aoc. It then
  * builds a single FeatureData through GetFeatureData and passes that same instance to each
- * matching feature's data handler. It stops with a failure on the first write that is rejected,
- * and otherwise logs a summary and reports success.
+ * matching feature's data handler. A rejected write makes the activity fail, either at once or,
+ * if requested at construction, after the remaining devices have been tried. RejectedDevices
+ * tells which devices refused. Without a rejection it logs a summary and reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,27 @@
         /// </summary>
         private readonly ICreateAocFeatureActivityContent _activityContent;
 
-        public CreateAocFeatureActivity(ICreateAocFeatureActivityContent activityContent, bool waitForUserInput) : base(activityContent, waitForUserInput)
+        /// <summary>
+        /// True if the remaining devices are still written after one device rejected the value.
+        /// </summary>
+        private readonly bool _continueAfterRejectedWrite;
+
+        private readonly List<IDevice> _rejectedDevices = new List<IDevice>();
+
+        public CreateAocFeatureActivity(ICreateAocFeatureActivityContent activityContent, bool waitForUserInput) : this(activityContent, waitForUserInput, false)
+        {
+        }
+
+        public CreateAocFeatureActivity(ICreateAocFeatureActivityContent activityContent, bool waitForUserInput, bool continueAfterRejectedWrite) : base(activityContent, waitForUserInput)
         {
             this._activityContent = activityContent;
+            this._continueAfterRejectedWrite = continueAfterRejectedWrite;
         }
+
+        /// <summary>
+        /// The devices that rejected the value in the latest run, in the order they were tried.
+        /// </summary>
+        public IList<IDevice> RejectedDevices { get { return this._rejectedDevices.AsReadOnly(); } }
 
         public override string Name { get { return Strings.LocalizedMessage03; } }
 
@@ -42,6 +60,9 @@
 
         protected override void RunActivity()
         {
+            // Rejections of an earlier run must not make this one fail.
+            this._rejectedDevices.Clear();
+
             // A null value means there is nothing to write, so the activity succeeds without
             // touching any device.
             if (this._activityContent.AocValueToWrite == null)
@@ -81,15 +102,24 @@
                         devicesOverWrittenString.Add(string.Format(Strings.bjM, featureData.FeatureId, featureData.FeatureIdExtension, featureData.FeatureVersion) + string.Format(Strings.bl1, aocFeature.FeatureSettings.FeatureId, aocFeature.FeatureSettings.FeatureIdExtension, aocFeature.FeatureSettings.FeatureVersion));
                         hasWritten = true;
                     }
-                    // A rejected write ends the activity at once. Devices already written earlier
-                    // in the loop keep the new data.
+                    // A rejected write ends the loop unless the remaining devices were asked for.
+                    // Devices that accepted the new data keep it either way.
                     if (aocFeature.DataHandlerFacade.SetFeatureData(featureData, true) == false)
                     {
-                        this._activityContent.StepAndGuiMessageParams = new Tuple<string, string, Object[]>(Enum.GetName(typeof(CreateAocFeatureActivityStep), CreateAocFeatureActivityStep.Failed), Strings.c2e.ToString(), new Object[] { Strings.c2e, FeatureSet.Aoc.LongName });
-                        this.FinishAsUnsuccessful();
-                        return;
+                        this._rejectedDevices.Add(deviceFeatures.Key);
+                        if (!this._continueAfterRejectedWrite)
+                        {
+                            break;
+                        }
                     }
                 }
+            }
+            // A single rejection is enough to fail, however many devices took the value.
+            if (this._rejectedDevices.Count > 0)
+            {
+                this._activityContent.StepAndGuiMessageParams = new Tuple<string, string, Object[]>(Enum.GetName(typeof(CreateAocFeatureActivityStep), CreateAocFeatureActivityStep.Failed), Strings.c2e.ToString(), new Object[] { Strings.c2e, FeatureSet.Aoc.LongName });
+                this.FinishAsUnsuccessful();
+                return;
             }
             // Runs only when every matching write succeeded. If no device matched, the joined list
             // is an empty string.
